ExecutionTargetDetails can say which operating system family a machine belongs to, but not which processor family. The Linux architecture map only recognises five exact lower-case spellings, so a machine reporting "ARM64" or "armv8l" is treated as unlisted and falls back to linux-x64, the wrong runtime. Recognise architecture names whatever their casing, and also accept the common names amd64, x64 and armv8l, the last as 32-bit Arm. Let the details answer whether the machine is 64-bit Arm, 32-bit Arm or x64, with an unknown architecture being none of these. The reported name itself must stay as received.

The class keeps the architecture as a plain string and offers one static table, LinuxArchitecturePlatformMap, to make sense of it. That table is built with the default comparer, and its keys are aarch64, arm64, armv6l, armv7l and x86_64. Its own comment says that matching is exact and case-sensitive, and that anything unlisted becomes linux-x64 in ResolveTargetPlatform. For operating systems the class does better: IsLinux, IsWindows and IsMac give direct answers and ignore casing. Nothing comparable exists for the processor.

The fallback makes the narrow matching worse than it first looks. A missed lookup does not surface as an error; it turns into a confident x64 answer. For an x64 machine with an unusual spelling that happens to be right, but for an Arm machine it picks a runtime the processor cannot normally execute. The same table also serves a health check that uses ContainsKey to decide whether an architecture is known, so a perfectly ordinary name such as amd64 counts as unknown there.

I want the table itself to become tolerant, not each lookup. Callers go straight to the public dictionary with TryGetValue and ContainsKey, so lowercasing inside a new helper would leave them behind. Giving the dictionary StringComparer.OrdinalIgnoreCase fixes every lookup at once, keeps the field's name and its IDictionary type, and matches the ordinal comparison that IsLinux and IsWindows already use. Architecture names are identifiers, so culture rules have no place here.

Casing alone is not enough, because some names are different words. I add amd64 and x64 beside x86_64, all leading to linux-x64, and armv8l beside armv7l, leading to linux-arm. The last one deserves care: it looks like a 64-bit name, but it is what a 64-bit Arm processor reports in 32-bit mode, so the 32-bit platform is the safe choice. I put that in the comment so that nobody later moves it to linux-arm64. I leave out names such as i686, since none of the platforms in the table suits them.

Take "ARM64". Under the present table the key arm64 does not equal it, the lookup misses, and the documented fallback yields linux-x64. With the new comparer the lookup finds arm64 and returns linux-arm64. Take "armv8l": today it is absent and also ends in linux-x64, and afterwards it returns linux-arm. For "amd64" the platform is linux-x64 either way, but ContainsKey changes from false to true, which is the visible difference for the health check and one I intend.

For the processor family I follow the shape of the operating system properties and add IsArm64, IsArm32 and IsX64. They share a small private method that looks the architecture up in the table and compares the platform it finds. A second list of spellings inside the properties would be simpler to read in isolation, but it could drift from the table, and then the family and the chosen platform would disagree about the same machine. The cost is that a table with Linux in its name also answers for Windows and Mac; since only the processor part matters in this comparison, I accept that and state it in the comment.

An unknown architecture needs a deliberate answer. A null or blank value, or an unlisted name such as "i686", leaves all three properties false. I do not copy the linux-x64 fallback into IsX64, because the fallback is a guess about what to run, whereas the property claims a fact about the machine. A caller can therefore tell a recognised x64 machine from one nobody recognised. The comment points out this difference, as it would otherwise surprise anyone comparing the two.

The Architecture property keeps its automatic getter and setter. Normalising in the setter is tempting, but mappers probably carry that value on to stored precheck data, and rewriting what the machine reported would lose information for no gain. The new properties only have getters, like the operating system ones. If these details are ever serialised whole, they would appear in the output, which still has to be checked.

Tests should pin each of the eight names to its platform, in the listed casing and in upper case, and check that exactly one family property is true for each. They should cover null, a blank string and "i686" with all three false, and assert that Architecture still returns "AMD64" after being set to it. The table's initialiser throws on duplicate keys, now judged without casing, so simply reading the table in a test also guards against someone adding a second spelling that differs only by case.

@@ -1,8 +1,9 @@
 /*
  * Describes the machine an execution runs on: its operating system name and version, its
  * architecture, and whether it supports setsid and which bootstrapper it uses. It answers which OS
- * family the machine belongs to. The static Linux architecture map is used by
- * ResolveTargetPlatform to pick a runtime platform string.
+ * family and which processor family the machine belongs to. The static Linux architecture map is
+ * used by ResolveTargetPlatform to pick a runtime platform string, and by the processor family
+ * properties.
  */
 using Octopus.Core.Model.Environments;
 using Octopus.Versioning.Semver;
@@ -12,16 +13,20 @@
 public class ExecutionTargetDetails
 {
     /// <summary>
-    /// Keys use the dictionary's default comparer, so they are matched exactly and
-    /// case-sensitively. An architecture that is not listed falls back to linux-x64 in
-    /// ResolveTargetPlatform.
+    /// Keys are matched without regard to case, so "ARM64" and "arm64" are the same entry. One
+    /// processor can be listed under several names. "armv8l" is a 64-bit Arm processor running in
+    /// 32-bit mode, so it takes the 32-bit platform. An architecture that is not listed falls back
+    /// to linux-x64 in ResolveTargetPlatform.
     /// </summary>
-    public static IDictionary<string, string> LinuxArchitecturePlatformMap = new Dictionary<string, string>()
+    public static IDictionary<string, string> LinuxArchitecturePlatformMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
     {
         { "aarch64", "linux-arm64" },
         { "arm64", "linux-arm64" },
         { "armv6l", "linux-arm" },
         { "armv7l", "linux-arm" },
+        { "armv8l", "linux-arm" },
+        { "amd64", "linux-x64" },
+        { "x64", "linux-x64" },
         { "x86_64", "linux-x64" }
     };
 
@@ -52,7 +57,13 @@
     }
 
     public string? OperatingSystemName { get; set; }
+
+    /// <summary>
+    /// The name as the machine reports it, such as "x86_64" or "AMD64". It is kept unchanged;
+    /// differences in casing and naming are settled only when it is looked up.
+    /// </summary>
     public string? Architecture { get; set; }
+
     public bool SupportsSetSid { get; set; }
     public string? BootstrapperName { get; set; }
 
@@ -71,5 +82,22 @@
     public bool IsLinux => !string.IsNullOrWhiteSpace(OperatingSystemName) && OperatingSystemName.Equals("Linux", StringComparison.OrdinalIgnoreCase);
     public bool IsWindows => !string.IsNullOrWhiteSpace(OperatingSystemName) && OperatingSystemName.Contains("Windows", StringComparison.OrdinalIgnoreCase);
     public bool IsMac => !string.IsNullOrWhiteSpace(OperatingSystemName) && OperatingSystemName.Equals("Darwin", StringComparison.InvariantCultureIgnoreCase);
+
+    /// <summary>
+    /// The processor family, read from LinuxArchitecturePlatformMap whatever the operating system,
+    /// because only the processor part of the platform matters here. All three are false when the
+    /// architecture is missing or not listed, even though ResolveTargetPlatform then falls back to
+    /// linux-x64.
+    /// </summary>
+    public bool IsArm64 => HasProcessorOf("linux-arm64");
+    public bool IsArm32 => HasProcessorOf("linux-arm");
+    public bool IsX64 => HasProcessorOf("linux-x64");
+
+    private bool HasProcessorOf(string linuxPlatform)
+    {
+        return !string.IsNullOrWhiteSpace(Architecture) &&
+            LinuxArchitecturePlatformMap.TryGetValue(Architecture, out var platform) &&
+            platform == linuxPlatform;
+    }
     
 }
